The query view dialog lets a user finish with control names that cannot work together. OK depends only on the view name, so ticked rows with the same control name, or with none, are accepted silently. The dialog even suggests such a clash itself when three rows start from one name. Suggested names should always be distinct within the grid. While any ticked row has a blank or repeated control name, OK should stay disabled with a message naming the problem, and it should update as the user types or ticks. Unticked rows should not matter.

ResetEnable is the one place that decides whether OK is available, and today it asks a single question: is the text in tbName empty? If it is not, the method clears lblError and enables btnOk. Its own comment says that it runs on name edits and plan changes. Nothing in it looks at the rows, so the state of the grid has no influence on whether the user may finish.

The rows carry a CtrlName that the user can change, and a Checked flag that decides whether the row is used. Two ticked rows can therefore end up with the same CtrlName, or one can be left with no name at all. Those names probably become the names of the form fields in the finished view, where a repeat or a blank is hard to trace back to this dialog. Here both rows are still side by side, so this is the right moment to say so.

The dialog also produces a clash without any help from the user. When a suggested name is already taken, the plan handler appends "2" once and does not look again. Suppose three rows in succession start from Qfd_Age. The first keeps Qfd_Age, the second becomes Qfd_Age2, and the third finds Qfd_Age taken and becomes Qfd_Age2 as well. The user gets a duplicate before touching anything.

I need to fix that suggestion together with the check. If I only added the check, picking such a plan would greet the user with a disabled OK caused by the dialog's own proposal. CreateCtrlName counts upward from 2 until the candidate is free, always building on the base name. The same three rows then give Qfd_Age, Qfd_Age2 and Qfd_Age3. The first two results are what they are now, so only a later collision gets a different suggestion.

For the check itself, FindCtrlNameError walks the rows in grid order and returns the first problem as text, or an empty string when all is well. It skips unticked rows, reports a blank or whitespace-only name by the row's FilterName, and reports a repeat by the name itself. FilterName is the useful label for a blank, because there is no control name to quote. Returning the text keeps the decision and the message in one place.

Take two ticked rows that the user has both named Qfd_Age, with the view name filled in. Under the present lines lblError is blank and btnOk is enabled. Under the new lines lblError reads 控件名称 'Qfd_Age' 重复. and btnOk is disabled. Unticking either row, or renaming one to Qfd_AgeTo, clears the text and enables the button again. The empty view name is still tested first, so its message wins when both problems exist.

I compare names exactly, as the present collision test does with ==. Qfd_age and Qfd_Age thus count as different. A looser comparison might be defensible, but I do not know what the page runtime requires, and blocking a combination that may be legitimate today is worse than letting it through. The same caution explains why I do not compare against controls elsewhere on the page.

The check is only useful if it runs whenever a row changes. I could listen to the grid view's cell events, but gridSelectCtrl1 works on the rows too, and it may set Checked by another route. Making ViewField implement INotifyPropertyChanged covers both: BindingList listens to items that implement it and raises ListChanged when CtrlName or Checked is set. The constructor subscribes once, and every write ends in ResetEnable. The other properties stay plain, since the check does not depend on the user changing them.

ListChanged also fires when the list is cleared and for each row added, so ResetEnable runs several times while a plan is loaded. Each pass is a simple walk over a short list, and I see no reason to suspend it. It also helps in one case: if the old rows had an error and the user moves to another plan or to none, clearing the list re-evaluates the state, and a stale message does not survive.

One detail of the grid would spoil this. A cell editor normally passes its value to the row only when the editor is left. A user who unticks one of two clashing rows would still see OK disabled, and clicking a disabled button does not move the focus, so nothing would appear to happen. I therefore hook the active editor's EditValueChanged and call PostEditor there, which makes the row follow each keystroke or tick.

The grid may hand out the same editor object more than once, so gvFields_ShownEditor removes the handler before attaching it. The cost of immediate posting is that Escape probably no longer restores the old text of a cell, because the row already has the new one. I accept that; a button that lags behind what is on screen is the worse of the two.

The OK handler begins with the view name check and has no look at the rows before it. I add a last check there as well: close any open editor, ask FindCtrlNameError, and stop if it returns something. btnOk carries DialogResult.OK, so returning alone would still let the form close, and I reset the form's DialogResult to None first. This runs before anything is written, so a refused press leaves the view as it was.

The callers need no change. One opens the dialog with the modified flag set and then reads the plan name and categories from QueryViewInfo; another opens it with the flag false, and a test builds it from a page alone. The constructor signature and both properties keep their shape. The rule applies in both modes, because clashing control names are equally wrong when a view is being modified.

A test should pin down the suggestions for three rows starting from one name, expecting Qfd_Age, Qfd_Age2 and Qfd_Age3. Others should cover two ticked rows with one name, the same pair with one row unticked, a ticked row whose name is only spaces, and an empty grid, which must still allow OK. A further case should empty tbName while a duplicate exists and expect the view name message. The editor posting depends on the real grid control, so I would check it by hand: type a clash, watch OK go grey, and correct it without leaving the cell.

@@ -4,7 +4,8 @@
  * filled, and picking a plan rebuilds the grid with one row per usable filter, each with a
  * suggested control name and type. The user ticks rows and adjusts control names and types, then
  * OK copies the ticked rows into form fields under a single "Default" category, which callers read
- * through NewViewInfo or QueryViewInfo. ResetEnable keeps OK disabled while the name box is empty.
+ * through NewViewInfo or QueryViewInfo. ResetEnable keeps OK disabled while the name box is empty
+ * or a ticked row has a blank or repeated control name.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,9 @@
             // _queryViewInfo.Name start equal.
             BindingQueryView();
             this.grdFields.DataSource = _bindingList;
+            // Any change to the rows can make the control names valid or invalid.
+            _bindingList.ListChanged += (s, e) => this.ResetEnable();
+            gvFields.ShownEditor += new EventHandler(gvFields_ShownEditor);
         }
 
         void NewQueryViewDialog_Load(object sender, EventArgs e)
@@ -192,12 +196,9 @@
 
 
 
-                // When an earlier row already uses this control name, "2" is appended once, so
-                // "Qfd_Age" becomes "Qfd_Age2".
-                if (_bindingList.Any(v=>v.CtrlName==viewFiled.CtrlName))
-                {
-                    viewFiled.CtrlName = viewFiled.CtrlName + "2";
-                }
+                // When earlier rows already use this control name, a number is appended, so
+                // "Qfd_Age" is followed by "Qfd_Age2" and then "Qfd_Age3".
+                viewFiled.CtrlName = CreateCtrlName(viewFiled.CtrlName);
 
 
                 _bindingList.Add(viewFiled);
@@ -213,6 +214,16 @@
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // A value still in the cell editor counts too, so it is posted before the check.
+            gvFields.CloseEditor();
+            String ctrlNameError = FindCtrlNameError();
+            if (ctrlNameError != "")
+            {
+                lblError.Text = ctrlNameError;
+                // btnOk carries DialogResult.OK, so returning alone would still close the form.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             //验证名称----------------------------------------------
             if (!IsModified)
             {
@@ -285,16 +296,35 @@
         /// Row model bound to the grid; the grid column FieldName values match these property
         /// names.
         /// </summary>
-        class ViewField {
+        class ViewField : INotifyPropertyChanged {
+            private String _ctrlName;
+            private Boolean _checked;
+
+            // BindingList listens to this event and reports the change through ListChanged.
+            public event PropertyChangedEventHandler PropertyChanged;
+
             public String FilterName { get; set; }
             public String FieldName { get; set; }
             public BasicDataType FieldType { get; set; }
-            public String CtrlName { get; set; }
+            public String CtrlName
+            {
+                get { return _ctrlName; }
+                set { _ctrlName = value; OnPropertyChanged("CtrlName"); }
+            }
             public ComponentType CtrlType { get; set; }
 
             public IDataFieldInfo FieldInfo { get; set; }
             public IComponentFilterInfo FilterInfo { get; set; }
-            public Boolean Checked { get; set; }
+            public Boolean Checked
+            {
+                get { return _checked; }
+                set { _checked = value; OnPropertyChanged("Checked"); }
+            }
+
+            private void OnPropertyChanged(String propertyName)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
 
             public String Caption
             {
@@ -331,8 +361,9 @@
         }
 
         /// <summary>
-        /// Called on name edits and plan changes. It checks only for an empty string, so a name of
-        /// spaces still enables OK.
+        /// Called on name edits, plan changes and row changes. The view name is checked only for an
+        /// empty string, so a name of spaces still enables OK. Ticked rows must have distinct,
+        /// non-blank control names.
         /// </summary>
         private void ResetEnable()
         {
@@ -343,8 +374,53 @@
                 lblError.Text = "QueryView名称不能为空.";
                 return;
             }
-            lblError.Text = "";
-            btnOk.Enabled = true;
+            lblError.Text = FindCtrlNameError();
+            btnOk.Enabled = lblError.Text == "";
+        }
+
+        /// <summary>
+        /// Returns a message for the first ticked row whose control name is blank or already used
+        /// by an earlier ticked row, or an empty string when there is none.
+        /// </summary>
+        private String FindCtrlNameError()
+        {
+            var names = new HashSet<String>();
+            foreach (ViewField vf in _bindingList)
+            {
+                if (!vf.Checked)
+                    continue;
+                if (String.IsNullOrWhiteSpace(vf.CtrlName))
+                    return "过滤项 '" + vf.FilterName + "' 的控件名称不能为空.";
+                if (!names.Add(vf.CtrlName))
+                    return "控件名称 '" + vf.CtrlName + "' 重复.";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns baseName, or baseName with the first number from 2 up that no row uses yet.
+        /// </summary>
+        private String CreateCtrlName(String baseName)
+        {
+            String name = baseName;
+            for (int i = 2; _bindingList.Any(v => v.CtrlName == name); i++)
+            {
+                name = baseName + i;
+            }
+            return name;
+        }
+
+        void gvFields_ShownEditor(object sender, EventArgs e)
+        {
+            // The grid may reuse an editor, so the handler is removed before it is added.
+            gvFields.ActiveEditor.EditValueChanged -= ActiveEditor_EditValueChanged;
+            gvFields.ActiveEditor.EditValueChanged += ActiveEditor_EditValueChanged;
+        }
+
+        void ActiveEditor_EditValueChanged(object sender, EventArgs e)
+        {
+            // Posted at once, so OK follows the typing instead of waiting for the cell to be left.
+            gvFields.PostEditor();
         }
 
 
